The strafing target has no bound on how far it wanders. Each burst keeps its direction about 30% of the time, so runs of same-direction bursts can carry the target far from where it started, even out of the play area or out of sight. I want an optional limit on how far the target may stray from its start point. When it reaches that distance, it should turn back toward the start instead of moving further out. The default must keep today's unbounded behaviour, so existing scene setups are unaffected.

Right now MoveTargetX turns the target toward this object with LookAt. It then pushes it along target.right, scaled by dirX, the speed and Time.deltaTime. Timer alternates move and pause phases. Before each move phase it flips dirX when the roll is above 30, so a direction survives into the next burst with roughly a 30% chance. Nothing compares the target's position with targetStartPoint. The only things that reset the position are StartMode and StopMode. Over a long session the position is a random walk with no bound at all.

A concrete case: difficulty 2 and xSpeed 5 give 7 units per second, and a burst lasts up to maxMoveTime, 0.8 seconds. One burst can therefore cover about 5.6 units. Two bursts in the same direction put the target about 11.2 units from its start, and a third makes it nearly 17. With a limit of 3, the target should instead turn around as soon as it is 3 units out, moving away. After that it drifts back toward the start.

I want a public maxOffset field next to the other tuning fields, with the same style of Russian trailing comment. It defaults to 0, meaning no limit. Scene code only assigns xSpeed, target and playerCamera on this component, so a zero default leaves every existing setup exactly as it behaves now. Only scenes that opt in change.

The check belongs in one small helper, because two places need it. It answers one question: is the target already at or beyond maxOffset from targetStartPoint, with the current dirX carrying it further out? I measure the distance as the magnitude of the offset from the start point. I decide "further out" with the sign of the dot product between that offset and target.right times dirX. A plain distance check alone would not do. It would keep flipping dirX every frame while the target sits just outside the radius, even when the target is already heading back, and that would make it jitter in place. The dot product prevents this, because once the direction points inward the helper returns false. The helper returns false when maxOffset is 0 or less, and also when dirX is still 0 before the first burst has chosen a direction.

The first call site is inside MoveTargetX, after LookAt, so target.right is current for this frame, and before the position update. Reversing there means the frame that discovers the limit already moves inward, and the overshoot is at most one frame's step. I thought about clamping the position to the radius instead. Because of the LookAt, the sideways motion curves around this object, so there is no single clean axis to clamp along. Reversing direction matches how the mode already changes direction.

The second call site is in Timer, right after the random flip that starts a new burst. Without it, a target parked at the limit during a pause could roll "keep going outward". It would then only turn back on the first frame of movement, which wastes the start of the burst and reads as a twitch. Checking there lets the outward choice be corrected before the burst begins. target.right during a pause is still the value from the last moving frame, and the target has not moved since, so the test is still valid. I also need to update the comment above that roll and the header comment, since the roll's result is no longer final when the limit applies.

The edge cases are the ones above. maxOffset of 0 or negative disables the feature. dirX of 0 never triggers a flip. Being exactly at maxOffset counts as reaching the limit, because the early return uses strict less-than. LookAt with the default up vector gives a horizontal right axis, so the target's height never changes, and the vertical part of the offset stays whatever it was at start, normally zero.

A test should place the target at the start, set maxOffset to 3, force dirX and run frames. It should check that the distance never exceeds 3 plus one frame's step. It should also check that with maxOffset 0 the target moves exactly as far as it does today.

@@ -2,6 +2,8 @@
  * Moves a target sideways in alternating bursts and pauses. Update moves it while isMoving is set,
  * and Timer flips that flag each time the timer expires, choosing a new move time and direction
  * before each burst. StartMode and StopMode return the target to the point recorded in Start.
+ * When maxOffset is above zero, the target turns back once it is that far from the start point
+ * and still heading outward, so it cannot wander off indefinitely.
  */
 using UnityEngine;
 
@@ -13,6 +15,7 @@
 
     public float pauseTime = 0.2f;//как долго цель стоит
     public float minMoveTime = 0.4f, maxMoveTime = 0.8f;//как долго цель двигается после паузы
+    public float maxOffset = 0f;//как далеко цель может отойти от стартовой точки (0 - без ограничения)
 
     float timer;
     bool isMoving;
@@ -52,6 +55,18 @@
         Timer();
     }
 
+    // True when the target is at least maxOffset from its start point and the current direction
+    // would carry it further out. A maxOffset of 0 or less disables the limit.
+    bool IsBeyondLimit()
+    {
+        if (maxOffset <= 0f || dirX == 0) return false;
+
+        Vector3 offset = target.position - targetStartPoint;
+        if (offset.magnitude < maxOffset) return false;
+
+        return Vector3.Dot(offset, target.right * dirX) > 0f;
+    }
+
     void MoveTargetX()
     {
         if (isMoving)
@@ -59,6 +74,9 @@
             // Facing this object makes the target's right axis run across its view, so movement
             // along that axis strafes sideways; xSpeed 5 at difficulty 2 moves 7 units per second.
             target.LookAt(transform);
+            // Turn back before stepping if the target has reached its allowed distance outward.
+            if (IsBeyondLimit())
+                dirX *= -1;
             if (GameManager.getInstance.difficulty != 3)
                 target.position += target.transform.right * (xSpeed + GameManager.getInstance.difficulty) * Time.deltaTime * dirX;
             else
@@ -78,11 +96,14 @@
             {//движение
                 timer = Time.time + UnityEngine.Random.Range(minMoveTime, maxMoveTime);
                 // dirX starts at 0, so the first burst gets -1 or 1 at random. Each burst then
-                // reverses direction on a roll above 30 out of 100, about a 70% chance.
+                // reverses direction on a roll above 30 out of 100, about a 70% chance, unless the
+                // result would push a target already at maxOffset further out, which is undone.
                 int rand = UnityEngine.Random.Range(1, 101);
                 if (dirX == 0)
                     dirX = UnityEngine.Random.Range(0, 2) * 2 - 1;
                 if (rand > 30)
+                    dirX *= -1;
+                if (IsBeyondLimit())
                     dirX *= -1;
             }
             // The flag flips after the new timer is set, so each move phase is followed by a pause
